The daily special event can report and grant rewards, but it has no way to record progress. Anything that finishes a mission has to write the raw completion count into PlayerPrefs itself. It also has to remember to roll the day over first, keep the count below the top tier, and work out on its own whether a tier just unlocked. The event should provide a single way to add completed missions to today's count, saying which tiers became claimable. Screens should also be able to ask how many missions remain before a given tier unlocks.

Today the event keeps three kinds of state in PlayerPrefs: the day stamp, "EventCompleteCount", and the two received flags. InitEventData resets them when the stored day is older than today. When the stored day lies in the future, it pins the count at a hard-coded 100 and marks both tiers received. IsRewardExists and IsQuestComplete each read "EventCompleteCount" straight from PlayerPrefs. Nothing in this class ever increases the count. The only writers are the reset paths in InitEventData, so whoever completes a mission must know the key name and write to it directly.

That has consequences. A writer that skips InitEventData can add today's missions onto yesterday's stored count, which then gets wiped the next time the day is checked. A writer that does not cap the value can push the count past the last tier's needCount. Callers also want to tell the player when a tier has just become claimable, and each of them would have to compare before-and-after values against specialRewardTable themselves.

I want one public entry point, AddCompleteCount(int amount), that owns the write. It first calls InitEventData, so the day rolls over before anything is added. It then reads the current count, adds the amount, and clamps the sum with Mathf.Min to the needCount of the last tier. IsQuestComplete already treats that value as the finishing line, so it is the natural cap. If the clamped value equals the old one, it returns early and does not write the count to PlayerPrefs. Otherwise it stores the new count and returns the indices of tiers whose needCount was crossed by this call and whose reward has not yet been received. The return type is a List<int>, and System.Collections.Generic is already imported for the reward table. For amounts of zero or less, it returns an empty list and changes nothing.

Take a count of 25 and a call to AddCompleteCount(10). The count becomes 35 and the result is [0]: tier 0 needs 30, 25 is below that, 35 is at or above it, and IsGetEventReward1 is still 0. Tier 1 needs 100 and is not reached. With a count of 95 and an amount of 20, the sum of 115 is clamped to 100 and the result is [1]. A second call after that stores nothing and returns an empty list. Without the new method, the same callers would have to write 35 or 115 themselves, and 115 would stay in storage uncapped.

The clock-rollback branch matters here. When the stored day is in the future, InitEventData sets the count to the maximum and both flags to 1. AddCompleteCount then sees before equal to after and returns empty, so a player who winds the clock back cannot collect progress. I also want that branch to use the same ceiling as the cap instead of a second literal 100. I will give it a small GetMaxNeedCount helper that reads specialRewardTable[specialRewardTable.Count - 1].needCount, the same expression IsQuestComplete already uses. With the current table the value is still 100, so stored data does not change. If the last tier's threshold is ever edited, the rollback lock and the cap can no longer drift apart.

For display, I will add GetCompleteCount(), which reads the key with the same default of 0 used today. I will also add GetRemainingCount(questIndex), which returns needCount minus the count, floored at zero with Mathf.Max. At a count of 35, GetRemainingCount(0) is 0 and GetRemainingCount(1) is 65. If an external writer had stored 120, both would still return 0 rather than a negative number. The remaining-count method asserts the index in the same way as its neighbours.

IsRewardExists and IsQuestComplete will read through GetCompleteCount, and IsQuestComplete will read its threshold through GetMaxNeedCount. Their results are unchanged, because they read the same key with the same default and compare against the same number. The existing comment in IsQuestComplete about judging against the last tier's threshold stays true.

I considered other places for the logic. Putting the unlock detection inside IsRewardExists, or making GetReward increment the count, would mix claiming with progress and change what existing callers get back, so I am rejecting both. Generalising the received flags to any number of tiers would change the stored keys that saved games rely on, so the two-flag scheme stays exactly as it is. The new loop goes through IsRewardReceived, so it follows the same tier-0-versus-everything-else rule.

One assumption is that tier thresholds rise with the index, which is already implied by IsQuestComplete using the last entry as the finish. If a table ever listed a smaller threshold last, the cap would block the higher tier. The rollback branch and IsQuestComplete would have the same problem, so this does not add a new weakness.

Tests should pin down several cases. Crossing 30 from 25 returns [0]. Adding past 100 stores exactly 100 and returns [1]. A call at the cap returns empty and leaves the count alone. A zero or negative amount changes nothing. A call on a new day starts from 0 instead of yesterday's count. A tier that is already received is not reported again even when its threshold is crossed. A future-dated stored day leaves the count at the cap and returns empty. GetRemainingCount should return the floored difference for both tiers.

@@ -74,12 +74,61 @@
 				PlayerPrefs.Save();
 			} else if( diffDays.Days < 0 )
 			{
-				PlayerPrefs.SetInt("EventCompleteCount", 100);
+				PlayerPrefs.SetInt("EventCompleteCount", GetMaxNeedCount());
 				PlayerPrefs.SetInt("IsGetEventReward1", 1);
 				PlayerPrefs.SetInt("IsGetEventReward2", 1);
 				PlayerPrefs.Save();				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Adds completed missions to today's count, capped at the last tier's needCount, and returns
+	/// the indices of tiers that became claimable because of this call. The day is rolled over
+	/// first, so progress never adds onto a previous day's count.
+	/// </summary>
+	public static List<int> AddCompleteCount( int amount )
+	{
+		List<int> unlocked = new List<int>();
+		
+		if( amount <= 0 )
+		{
+			return unlocked;
+		}
+		
+		InitEventData();
+		
+		int before = GetCompleteCount();
+		int after = Mathf.Min( before + amount, GetMaxNeedCount() );
+		
+		if( after == before )
+		{
+			return unlocked;
+		}
+		
+		PlayerPrefs.SetInt("EventCompleteCount", after);
+		PlayerPrefs.Save();
+		
+		for( int i = 0; i < specialRewardTable.Count; i++ )
+		{
+			int needCount = specialRewardTable[i].needCount;
+			if( before < needCount && after >= needCount && !IsRewardReceived(i) )
+			{
+				unlocked.Add(i);
+			}
+		}
+		
+		return unlocked;
+	}
+	
+	public static int GetCompleteCount()
+	{
+		return PlayerPrefs.GetInt("EventCompleteCount", 0);
+	}
+	
+	private static int GetMaxNeedCount()
+	{
+		return specialRewardTable[ specialRewardTable.Count - 1 ].needCount;
 	}
 	
 	public static bool IsActiveSpecial() {
@@ -119,6 +168,16 @@
 		return specialReward;		
 	}
 
+	/// <summary>
+	/// Missions still needed before the tier unlocks; 0 once it is reached.
+	/// </summary>
+	public static int GetRemainingCount( int questIndex )
+	{
+		Debugger.Assert( questIndex >= 0 && questIndex < specialRewardTable.Count, "Index OutOfRange" );
+		
+		return Mathf.Max( 0, specialRewardTable[questIndex].needCount - GetCompleteCount() );
+	}
+
 	public static bool IsRewardReceived( int questIndex )
 	{
 		Debugger.Assert( questIndex >= 0 && questIndex < specialRewardTable.Count, "Index OutOfRange" );
@@ -133,7 +192,7 @@
 		Debugger.Assert( questIndex >= 0 && questIndex < specialRewardTable.Count, "Index OutOfRange" );
 		
 		int isReceived = ( questIndex == 0 ) ? PlayerPrefs.GetInt("IsGetEventReward1", 0) : PlayerPrefs.GetInt("IsGetEventReward2", 0);
-		int completeCount = PlayerPrefs.GetInt("EventCompleteCount", 0);
+		int completeCount = GetCompleteCount();
 		int needCount = specialRewardTable[questIndex].needCount;
 		
 		// Tiers unlock on their own: a count of 30 qualifies tier 0 (needs 30) but not tier 1
@@ -214,9 +273,9 @@
 
 	public static bool IsQuestComplete()
 	{
-		int completeCount = PlayerPrefs.GetInt("EventCompleteCount", 0);
+		int completeCount = GetCompleteCount();
 		// Completion is judged against the last tier's threshold, currently 100.
-		int needCount = specialRewardTable[ specialRewardTable.Count - 1 ].needCount; 
+		int needCount = GetMaxNeedCount(); 
 		
 		return ( completeCount >= needCount ) ? true : false;
 	}
